When loading the saved settings fails at start-up, the app only writes a line to the console and carries on. Nothing tells the rest of the app that the load failed, and calling MasterClass.Inititalize again returns at once, so the settings stay unloaded until the process restarts.

Code outside MasterClass should be able to see whether the settings load has not started, is running, has succeeded or has failed, and with which error. After a failure, another Inititalize call should try the load again without repeating the rest of the set-up. Inititalize should still not throw when the load fails.

The guard at the top of Inititalize asks one question only: is _settingsHandler already set? It is set before the load is awaited, so the guard cannot tell a load that is running from one that finished or one that threw. All three cases take the same return. The catch around _settingsHandler.Load() writes "masterclass load error:" plus the exception text to the console and ends the method normally, so the awaiting caller also gets a task that completes as if nothing had gone wrong.

That matters because the settings handler is read widely once start-up is over. LoginActivity goes through _settingsHandler.LoginSettings.Users to find the current user, and the app shelf compares LoginSettings.PinLevel. After a failed load those values are probably defaults or missing, and a screen has no way to know that this is the cause. Even one that suspected it could not recover by calling Inititalize again, since the existing comment says outright that later calls will not retry.

So two things are needed: an outcome that can be read, and a second chance that follows from it. I want a small nested enum, SettingsLoadState, with NotStarted, Loading, Loaded and Failed, exposed through SettingsState, and the caught exception exposed through SettingsLoadError. Both get private setters, because only the load itself should decide them. A single bool would not do: false would cover both "still running" and "failed", and the guard must treat those differently.

The obvious shortcut is to set _settingsHandler back to null in the catch, so that the existing guard lets the next call through. I reject that. Code that reaches into _settingsHandler directly would then hit a null reference after a failure, which is worse than today. The next call would also run the whole set-up again, including the container registrations the header comment mentions and the assignment that puts the viewing state back to the Home tab, so a retry could move the user's tab. Rethrowing from the catch is no better: QUALENIAApplication awaits Inititalize during start-up, and an exception there could stop the app from coming up at all.

Instead I move the load into a private LoadSettings method that the first run calls last and the guard calls when the state is Failed. Take a Load that throws an IOException the first time and works the second time. Today the first call writes the console line, the second returns at the guard, and Load has run once. With the new lines the first call writes the same console line and leaves SettingsState at Failed with the IOException in SettingsLoadError. The second call runs Load again and ends with Loaded and a null error. If Load works the first time, the state is Loaded and a second call returns without loading, as it does now.

Overlapping calls need care. LoadSettings sets Loading before it awaits anything, so a second call on the same thread during a load, or during a retry, sees Loading and returns at once, which is today's behaviour for a call made mid-load. Two threads that both see Failed at the same instant could both start a retry. The present null check has the same kind of gap, and I do not think a lock is worth it here. In the catch I store the error before the state, and at the start I leave Failed before clearing the error, so in the order written Failed always comes with an exception.

There are two limits. An exception thrown before the load begins, from the set-up itself, still escapes as it does today and leaves the state at NotStarted, and a later call returns without loading, because only Failed triggers a retry. Also, Loaded means only that Load did not throw. If SettingsHandler.Load swallows some errors internally, those will not show up here, and it still has to be checked that Load can safely run twice on the same handler instance.

A test should pin down the state before any call, the state and error after a failing load, and the return to Loaded with a null error after a successful retry. It should also change Current_IsViewingV2 between the failure and the retry and check that it survives, and that _settingsHandler is still the same object. Since all of this is static, such tests have to run in a known order or in a process of their own.

@@ -4,6 +4,8 @@
  * this state once by registering types with TinyIoC's current container and resolving the data
  * objects from it. ThemeInfo and Current_IsViewingV2 create defaults on first read, so code
  * reading them before initialization gets a grey theme and the Home tab at index 0.
+ * SettingsState tells how loading the saved settings went. After a failed load the next call of
+ * Inititalize repeats the load alone and leaves the other state as it is.
  */
 using com.elvatec.android.Data;
 using com.elvatec.android.Data.SQL_Lite;
@@ -77,6 +79,25 @@
             }
         }
         public static bool LoadSharedMeeting { get; set; }
+
+        public enum SettingsLoadState
+        {
+            NotStarted,
+            Loading,
+            Loaded,
+            Failed
+        }
+
+        /// <summary>
+        /// How far loading the saved settings has come. When it is Failed, calling Inititalize
+        /// again repeats the load.
+        /// </summary>
+        public static SettingsLoadState SettingsState { get; private set; }
+        /// <summary>
+        /// The exception that ended the last load, or null when that load did not fail.
+        /// </summary>
+        public static System.Exception SettingsLoadError { get; private set; }
+
         public static dbSchema_DownloadV2 Item_NowDownloading;
         /// <summary>
         /// Stays null until Inititalize runs; code serializing with it before then gets no
@@ -87,8 +108,16 @@
         public static async Task Inititalize()
 		{
             // _settingsHandler is assigned before the first await, so a second call made while
-            // Load is still running also returns here at once.
-            if (_settingsHandler != null) { return; }
+            // Load is still running also returns here at once. Only a failed load is repeated.
+            if (_settingsHandler != null)
+            {
+                if (SettingsState == SettingsLoadState.Failed)
+                {
+                    await LoadSettings();
+                }
+
+                return;
+            }
 
             // Objects are written with $id and $ref, and loops are written as references instead
             // of throwing.
@@ -130,15 +159,26 @@
                 ViewingTypeOf = ViewingTypeOf.Home
             };
 
-            // A failing Load is only written to the console. _settingsHandler stays set, so later
-            // calls will not retry.
+            await LoadSettings();
+		}
+
+        private static async Task LoadSettings()
+		{
+            // Set before the await, so a call made during a retry does not start another one.
+            SettingsState = SettingsLoadState.Loading;
+            SettingsLoadError = null;
+
+            // A failing Load is written to the console and kept in SettingsLoadError, not thrown.
+            // _settingsHandler stays set for the code that reads it.
             try
             {
                 await _settingsHandler.Load();
-
+                SettingsState = SettingsLoadState.Loaded;
             }
             catch (System.Exception ex)
             {
+                SettingsLoadError = ex;
+                SettingsState = SettingsLoadState.Failed;
 
                 Console.WriteLine("masterclass load error:" + ex.ToString());
             }
